The numeric input dialog takes its width only from the message and the number box beside it, and its height never follows the message. A short message gives a window too narrow for the Cancel button, a message with line breaks runs into the OK and Cancel buttons, and a long one stretches the window, possibly past the screen edge with the number box. The dialog should fit whatever message it is given: long text wraps, nothing overlaps or is cut off. Ordinary one-line messages that fit today should look as they do now.

The dialog takes an arbitrary message, but the layout at the end of the constructor only has one shape of message in mind. It moves the number box to 2 pixels right of the label and sets the form width so that the client area ends 4 pixels past the box. Nothing there looks at the buttons, and nothing there looks at the height of the label. The label is auto-sized, so its size depends entirely on what the caller writes.

The first failure is the short message. Suppose the label ends at 40. The box then sits from 42 to 130 and the client width becomes 134. Cancel starts at 96 and is 80 wide, so it ends at 176, and 42 pixels of it fall outside the window. The existing comment works through a label ending at 100, which gives 194 and happens to be wide enough; the arithmetic simply never considers the narrower case.

The second failure is a message with line breaks. The label starts at 8, and both buttons start at 28. With a line height of 13, three lines make the label 39 tall, so it ends at 47, well inside the strip the buttons occupy. The width calculation runs as usual, but the form does not get taller and the buttons do not move, so text and buttons share the same pixels.

The third is the long single line. The label has auto-size on and no upper limit, so a message 900 pixels wide ends at 908, the box runs from 910 to 998, and the client width becomes 1002. A sentence or two more and the box, the one control the user has to reach, can be off the edge of a modest screen. All three failures have the same cause: the label's size is an input to the layout, but only its right edge is used, and only for the box.

So I want one layout step that runs after the message and the number settings are in place and derives every position from the label. Patching the width line alone with a minimum would cure the clipped Cancel button, but it would leave the other two cases as they are. Asking callers to keep messages short or to break them by hand is no better, because a caller cannot know how wide the text comes out in the user's font.

For long text I give the label a maximum width of 400 pixels and leave its height unlimited. An auto-sized label then wraps at that width and grows downwards by itself, so I do not have to measure text or split strings. I put the limit in InitializeComponent next to the label's other properties, as a plain literal, because that is the form the designer reads and writes. The 400 is a judgement: wide enough for a normal sentence, narrow enough for any screen the dialog is likely to run on.

Once a message takes several lines, a box to its right looks wrong, since it would hang next to the first line and add its own width to a label that is already wide. I therefore keep the box beside a one-line message and put it under a taller one, aligned with the label's left edge. One-line messages are the common case, and keeping the box beside them means those dialogs do not change shape.

Deciding which case applies by looking for a line break in the string would miss text that wraps at the maximum width. The label's height covers both. I compare it with one and a half font heights rather than exactly one, since a label's height can be a pixel or so away from a multiple of the font height. With a font height of 13, a one-line label of 13 gives 26 against 39 and stays beside; a two-line label of 26 gives 52 against 39 and goes below.

The buttons then go 4 pixels below whichever ends lower, the label or the box. Their anchors have to change with this. Today they are anchored to the bottom and the left, so any change in client height drags them along, and an explicit position set before the form is resized would be shifted a second time. Anchoring them to the top makes the computed position final, whatever the order of the steps.

The client area comes last and has to hold everything: its right edge is the furthest of label, box and Cancel plus 4, and its bottom is the bottom of Cancel plus 9. I set ClientSize directly instead of adding the frame width to Width as the present line does. Both dimensions are needed now, and the client size is the quantity I am actually computing.

Running the earlier inputs through this: the label ending at 40 still puts the box at 42 to 130, but Cancel's 176 wins and the client width is 180. The three-line label ending at 47 puts the box at 51, and with a height of 20 it ends at 71, so the buttons run from 75 to 99 and the client height is 108. The 900 pixel message wraps, its label ends no further right than 408, and the client width is at most 412.

The case that must not move is the ordinary one-line message. With the label ending at 100, the box is still at 102 to 190 and the client width still 194. The box keeps its top of 4 and ends at 24, so the buttons land at 28, where they stand now, and the height comes out at 61. The gaps of 2, 4, 4 and 9 are chosen to reproduce those figures, and I give them names because all but the first now serve more than one situation. A one-line dialog narrower than 180 does grow, which is the point.

Some limits remain. A message of many hundreds of words still makes a form taller than the screen; that would call for a scrolling text area, which seems out of proportion for a prompt. A single word wider than 400 pixels depends on how the label breaks it, and that should be checked on a real form. The number handling is not involved: OK still stores NumMain.Value and closes, and the range, increment and starting value are set before the layout runs.

A test should build the dialog with a very short message, a one-line message of middling length, one with explicit line breaks and one long enough to wrap. For each it should check that the label, the box and both buttons lie inside the client area and that no two of them intersect. For the middling one it should also pin the box 2 pixels right of the label and the buttons at 28, with the default font and no scaling, so the familiar look cannot drift. The constructor is private, so such a test probably has to go through reflection or inspect the open form while Show is running.

@@ -12,6 +12,24 @@
 		private System.Windows.Forms.Button ButtonOk;
 		private System.Windows.Forms.Label LabelMessage;
 		private System.Windows.Forms.NumericUpDown NumMain;
+
+		/// <summary>
+		/// Space between a one-line message and the spin box to its right.
+		/// </summary>
+		private const int MessageGap = 2;
+		/// <summary>
+		/// Space between two rows of controls. Beside a one-line message the spin box ends at 24,
+		/// which puts the buttons at 28, their designer position.
+		/// </summary>
+		private const int RowGap = 4;
+		/// <summary>
+		/// Space between the rightmost control and the edge of the client area.
+		/// </summary>
+		private const int RightMargin = 4;
+		/// <summary>
+		/// Space below the buttons. Buttons from 28 to 52 give the designer's client height of 61.
+		/// </summary>
+		private const int BottomMargin = 9;
 		
     /// <summary>
     /// Shows a NumericInputForm dialog box with the given parameters.
@@ -125,12 +143,8 @@
 			NumMain.Maximum = pMaxValue;
 			NumMain.Increment = pIncrement;
 			NumMain.Value = pInitial;
-			// The label sizes itself to the message, so the spin box is moved to 2 pixels right of
-			// it, overriding the designer position.
-			NumMain.Left = LabelMessage.Right + 2;
-			// Adds the frame size to a client width ending 4 pixels past the spin box; e.g. a
-			// label ending at 100 puts the box at 102 to 190 and the client width at 194.
-			Width = NumMain.Right + 4 + (Width - ClientSize.Width);
+			// The label sizes itself to the message, so the designer positions are only a start.
+			LayoutControls();
 		}
 
 		protected override void Dispose(bool pDisposing) {
@@ -153,7 +167,7 @@
       //
       // ButtonCancel
       //
-      this.ButtonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.ButtonCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
       this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.ButtonCancel.Location = new System.Drawing.Point(96, 28);
       this.ButtonCancel.Name = "ButtonCancel";
@@ -164,7 +178,7 @@
       //
       // ButtonOk
       //
-      this.ButtonOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.ButtonOk.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
       this.ButtonOk.Location = new System.Drawing.Point(8, 28);
       this.ButtonOk.Name = "ButtonOk";
       this.ButtonOk.Size = new System.Drawing.Size(80, 24);
@@ -176,6 +190,7 @@
       //
       this.LabelMessage.AutoSize = true;
       this.LabelMessage.Location = new System.Drawing.Point(8, 8);
+      this.LabelMessage.MaximumSize = new System.Drawing.Size(400, 0);
       this.LabelMessage.Name = "LabelMessage";
       this.LabelMessage.Size = new System.Drawing.Size(78, 16);
       this.LabelMessage.TabIndex = 10;
@@ -209,6 +224,64 @@
     }
 		
 
+		/// <summary>
+		/// Places the controls around the message and sizes the form to hold them all. Call it once
+		/// the message is set: every position follows from the size the label takes for that text.
+		/// </summary>
+		private void LayoutControls() {
+			if (IsMessageMultiline())
+				PlaceSpinBoxBelowMessage();
+			else
+				PlaceSpinBoxBesideMessage();
+			PlaceButtons();
+			FitClientArea();
+		}
+
+		/// <summary>
+		/// Tells whether the message takes more than one line, through its own line breaks or by
+		/// wrapping at the label's maximum width.
+		/// </summary>
+		private bool IsMessageMultiline() {
+			// One and a half lines as the limit, because a label's height may be a pixel or so
+			// away from a multiple of the font height.
+			return LabelMessage.Height * 2 > LabelMessage.Font.Height * 3;
+		}
+
+		/// <summary>
+		/// Puts the spin box right of a one-line message; its designer top of 4 suits that line.
+		/// </summary>
+		private void PlaceSpinBoxBesideMessage() {
+			NumMain.Left = LabelMessage.Right + MessageGap;
+		}
+
+		/// <summary>
+		/// Puts the spin box in a row of its own under a message of several lines.
+		/// </summary>
+		private void PlaceSpinBoxBelowMessage() {
+			NumMain.Left = LabelMessage.Left;
+			NumMain.Top = LabelMessage.Bottom + RowGap;
+		}
+
+		/// <summary>
+		/// Puts both buttons under the message and the spin box, whichever ends lower.
+		/// </summary>
+		private void PlaceButtons() {
+			int top = System.Math.Max(LabelMessage.Bottom, NumMain.Bottom) + RowGap;
+			ButtonOk.Top = top;
+			ButtonCancel.Top = top;
+		}
+
+		/// <summary>
+		/// Sizes the client area so that no control is cut off.
+		/// </summary>
+		private void FitClientArea() {
+			// Cancel ends at 176, which is further right than the spin box for a short message;
+			// e.g. a label ending at 40 puts the box at 42 to 130 and the client width at 180.
+			int right = System.Math.Max(NumMain.Right, ButtonCancel.Right);
+			right = System.Math.Max(right, LabelMessage.Right);
+			ClientSize = new System.Drawing.Size(right + RightMargin, ButtonCancel.Bottom + BottomMargin);
+		}
+
 		private void ButtonOk_Click(object sender, System.EventArgs e) {
 			// Enter triggers this too, since ButtonOk is the AcceptButton.
 			_retVal = NumMain.Value;
